The near-me screen leaves no trace of how its location check went. When location stays off, the device log from this activity does not say whether the permission was missing, how the user left the dialog that asks for it, whether the GPS step was started, or what result came back from it. Each of these should be readable in logcat, easy to pick out from other output, with the outcomes that leave location unavailable standing out. Activity results that the screen ignores should be traceable too. What the user sees and what the location service is told must stay as they are.

On every start the activity reads the fine-location permission and takes one of two roads: a dialog that points to the app's settings, or the GPS step through LocationHelper. Later a result with request code 0 is turned into a boolean for LocService. None of these decisions is written down by this class, so from the outside a missing permission, a refused dialog and a GPS step that came back without Ok all look the same: the near-me page simply has no location.

The cause is that the values driving the decisions are used and dropped at once. The permission is compared inside the if condition, the Cancel handler is empty, and the comparison with Result.Ok goes straight into the call to OnGPSAvailabilityChanged. I want to hold the permission and the comparison in locals, so that what is logged is exactly what the code acts on. Asking for the permission a second time just to log it could in principle describe a different moment than the one the branch used.

For the output I use the platform log, since this is an Android activity and the question comes up with a device attached. I reach it through an alias, in the same manner as the existing one for AppResource, because importing the whole Android.Util namespace for one class only invites name clashes. A single tag constant covers every message, so one filter shows the sequence for this screen. The constant is private and adds nothing to what other code can call.

The dialog needs more care than the rest. It has two buttons, but the back key or a touch outside also closes it, and neither button handler runs then. Logging only in the handlers would leave that case as silent as today. Show returns the dialog, so I subscribe to its CancelEvent and give that exit its own message. Pressing the Cancel button dismisses the dialog without raising that event, so one exit does not produce two messages. The comment that calls the handler empty stops being true and has to be reworded.

Take a start with the permission denied where the user presses back. Today the dialog appears and vanishes, and this class logs nothing. Afterwards there is an information message saying that the permission is Denied, then a warning that the dialog was closed without an answer. With the permission Granted, the first message says so and a second one announces the GPS step just before TurnOnGPSAndroid is called, so if that call fails, the log still shows that it was reached.

On the result side, request code 0 with Result.Canceled passes false to the location service today, and still does. The difference is a warning naming Canceled beforehand, while Result.Ok gives an information message and passes true. Request code 7 with Result.Ok falls through without a word at present; it will still be ignored, but a debug message records both the code and the result. I choose debug there because such a result is not a fault of this screen. The comment about ignored codes needs the same small correction.

I keep the messages to the permission state, the request code and the result code. No position belongs in them, and the class does not handle one in these steps anyway. I also leave the control flow alone: no new permission request, no catch around StartActivity, no change in when the check repeats. Those would be changes in behaviour, and the aim here is only to make the present behaviour readable.

A test already waits for this activity to be on top and takes its page, and that keeps working because the class name and its overrides do not change. Worth pinning down are the three ways out of the dialog, each with exactly one message for that exit, and the boolean given to the location service: true for Ok, false for Canceled, and no call at all for a request code other than 0.

@@ -24,6 +24,7 @@
 using Ellalia.Mobile.Droid.Helpers;
 using MvvmCross.Binding.BindingContext;
 using Xamarin.Forms.Platform.Android;
+using AndroidLog = Android.Util.Log;
 using AppResource = Ellalia.Mobile.AppXF.Resources.AppResource;
 
 namespace Ellalia.Mobile.Droid.Activities
@@ -31,6 +32,10 @@
     [Activity(Name = "ellalia.mobile.droid.activities.NearMeActivity", Theme = "@style/AppTheme", ScreenOrientation = ScreenOrientation.Portrait)]
     public class NearMeActivity : BaseFragmentCachingActivity<NearMeViewModel>
     {
+        // Every message of this screen goes to logcat under this one tag, so that the location
+        // steps can be read on their own.
+        private const string LogTag = "NearMeActivity";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -50,7 +55,9 @@
             base.OnStart();
             // This runs in OnStart rather than OnCreate, so the check repeats when the user
             // returns from the settings screen.
-            if(ContextCompat.CheckSelfPermission(this, Manifest.Permission.AccessFineLocation) != Android.Content.PM.Permission.Granted)
+            var locationPermission = ContextCompat.CheckSelfPermission(this, Manifest.Permission.AccessFineLocation);
+            AndroidLog.Info(LogTag, "Starting, fine-location permission is " + locationPermission + ".");
+            if(locationPermission != Android.Content.PM.Permission.Granted)
             {
                 var builder = new AlertDialog.Builder(this);
                 builder.SetTitle(AppResource.LocationPermissionIsRequired);
@@ -60,27 +67,52 @@
                     // The "package:" URI opens this app's own details page, where the user grants
                     // the permission by hand. No runtime permission request is made here.
                     var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, Android.Net.Uri.Parse("package:" + PackageName));
+                    AndroidLog.Info(LogTag, "Permission dialog accepted, opening the app's settings screen.");
                     StartActivity(intent);
                 });
-                // The handler is empty, so Cancel only dismisses the dialog and location stays
+                // The handler only logs, so Cancel just dismisses the dialog and location stays
                 // unavailable until the next start.
-                builder.SetNegativeButton(AppResource.Common_Cancel, (senderAlert, args) => { });
-                builder.Show();
+                builder.SetNegativeButton(AppResource.Common_Cancel, (senderAlert, args) =>
+                {
+                    AndroidLog.Warn(LogTag, "Permission dialog declined, location stays unavailable.");
+                });
+                var dialog = builder.Show();
+                // The back key or a touch outside the dialog reaches neither button handler, so
+                // that way out gets a message of its own.
+                dialog.CancelEvent += (sender, args) =>
+                {
+                    AndroidLog.Warn(LogTag, "Permission dialog closed without an answer, location stays unavailable.");
+                };
             }
             else
             {
+                AndroidLog.Info(LogTag, "Running the GPS step.");
                 LocationHelper.TurnOnGPSAndroid(this);
             }
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
-            // Only request code 0 is handled, and results for any other code are ignored.
+            // Only request code 0 is handled. Results for any other code are logged and otherwise
+            // ignored.
             if (requestCode == 0)
             {
                 // Passes true only when the result is Result.Ok. Any other result code reports
                 // that GPS is unavailable.
-                LocService.OnGPSAvailabilityChanged(resultCode == Result.Ok);
+                var gpsAvailable = resultCode == Result.Ok;
+                if (gpsAvailable)
+                {
+                    AndroidLog.Info(LogTag, "GPS step returned Ok, reporting GPS as available.");
+                }
+                else
+                {
+                    AndroidLog.Warn(LogTag, "GPS step returned " + resultCode + ", reporting GPS as unavailable.");
+                }
+                LocService.OnGPSAvailabilityChanged(gpsAvailable);
+            }
+            else
+            {
+                AndroidLog.Debug(LogTag, "Ignoring result " + resultCode + " for request code " + requestCode + ".");
             }
         }
     }
